Archives are written straight into the file terminals download. While one is being written, or after a write fails, a terminal can find a cut-off archive under a valid name, and the good one before it is gone. The full-load file is shared by a whole branch, so two simultaneous requests collide. Range downloads also delete the terminal's previous archive before the new one exists.

An archive should appear under its name only once complete, and a brief clash should be waited out. The previous archive should go only afterwards, and failing to remove it should not fail the download. Unfinished files must not pile up or appear in folder listings.

I start with what Zip does today. It calls File.Create on the final path, opens a ZipArchive on that stream and writes the DataSet into one entry. File.Create truncates whatever is already there, so from that instant the previous archive is lost and the final name stands for a file that is still growing. Nothing separates "being written" from "ready".

The names make this more than a theoretical worry. The summary of ZipTables says that a full load does not depend on the terminal and is written as 门店_类别.zip. For branch "001" and kind "item" that is 001_item.zip for every terminal of the branch. Two terminals that initialise together therefore aim at one path. File.Create opens without sharing, so the second request gets an IOException while the first is still writing, although both want the same kind of file.

Failure is the quieter case. If WriteXml throws halfway, the using blocks still unwind: the entry closes, then the archive writes its directory, then the file closes. What remains under 001_item.zip can be a well-formed zip holding XML that stops in the middle. The request itself fails, but a terminal that already knows the name can still fetch that file, and the complete one it replaced no longer exists.

ZipRange has the same weakness in another form. It deletes the file named by deleteZipFileName first and only then calls ZipTables. If reading a table or writing the archive fails, the terminal has lost its old archive and received no new one. If the old file is held open, File.Delete throws and the whole download fails over a piece of housekeeping.

The cure I want is to build under a private name and make the result visible in one step. Zip picks a working name from a Guid with its own extension, writes the complete archive there, and then moves it to the requested name. The working file sits in serverPath itself and not in the system temp folder, because a rename within one folder stays on one volume, while a move from elsewhere may turn into a copy and bring the half-written state back.

I consider a lock per target path, which would also stop two writers from colliding. It would not help with a failed write, since File.Create would still have truncated the good file, and it would do nothing for a reader or for a second worker process. Unique working names need no coordination while building, so the only contested moment left is the final rename.

That moment needs some care. File.Move refuses an existing target and File.Replace requires one, so Publish looks first and chooses. Another request can create or remove the target between the look and the call, and both outcomes surface as an IOException, as does a reader holding the file in a way that blocks replacement. Publish therefore loops and looks again on each round: five tries with 200 ms between them, so at most 800 ms of waiting. If the last try fails, the exception goes to the caller, as a sharing violation does now. I pass true for ignoring metadata errors, because merging the old file's attributes should not decide whether a download succeeds.

An unauthorised access error is not retried. That points to a read-only file or missing rights, and waiting does not cure either. One requirement does shift: replacing a file needs delete rights in the folder, where truncating needed only write rights. ZipRange already deletes files in serverPath, so the account probably has them, but that is worth checking on a deployment.

Take 001_item.zip already present and a write that throws midway. Under the present lines the old content is gone and the name holds a truncated export. Under the new lines the exception passes through the catch in Zip, the working file is removed, the exception is rethrown, and 001_item.zip is the same file as before. When all goes well, both versions return the plain file name "001_item.zip", so what a caller receives on success is unchanged.

In ZipRange I turn the order round: build first, delete afterwards. That creates a trap the present order does not have. Suppose a terminal repeats a request whose result is 001_02_vip_8000.zip and passes that same name as the one to delete. Today the old file goes first and a new one is written, so the file exists at the end. With the order simply reversed, the fresh archive would be deleted and the returned name would point at nothing. The names are therefore compared without regard to case, and equal names skip the deletion. I also strip trailing spaces and dots before comparing, because Windows ignores them when it opens a file and the comparison would otherwise miss such a match.

The old name is worked out before ZipTables runs, so a name that Path.GetFileName rejects still stops the request before any table is read. With deleteZipFileName "001_02_vip_7000.zip" and a new result of 001_02_vip_8000.zip, the 7000 file goes once the 8000 file is in place; for a moment both take up disk space, which seems a fair price. If the 7000 file is in use it stays behind and the terminal still gets its new archive. The service passes deleteZipFileName straight through for barcodes and deleted rows, so those calls need no change.

A process killed in the middle of a write never reaches the catch, so working files can be left over. Zip clears them on the way in, but only those untouched for 24 hours, a limit far beyond any plausible export. A younger file may belong to a request that is still running, and even an old one that is held open is simply skipped, because TryDelete swallows the two exceptions a busy or protected file raises.

GetFoldAll lists every file under a folder, subfolders included, and would now hand out working names if it were pointed at a folder where archives are built. The service calls it with "~/Photo", which is probably a different place, but the method takes any path, so I filter the working extension out. The order and the form of the remaining entries stay as they are.

Tests should pin down the outcomes on disk. A DataSet whose write fails must leave an existing target byte for byte intact and no working file behind. Two parallel calls for one name should both return it and leave a readable archive. A range download should keep the old file when building fails, remove it when building succeeds, and keep the result when both names match, including a difference only in case. A listing of a folder with a working file in it should leave that file out. A target held open for a short while should succeed after a pause, and one held open throughout should still end in an IOException.

@@ -5,7 +5,9 @@
  * ZipSince, asks DownloadDAL.GetRows for each table's rows by branch and by one of three filters:
  * a change-stamp range, a stamp breakpoint or a start date. The tables are collected in one
  * DataSet, and Zip writes it as XML with its schema into a single entry of a new zip under
- * serverPath. Only the file name is returned, not the full path. The DAL instance is the only
+ * serverPath. The zip is built under a working name and gets its real name only when it is
+ * complete, so a terminal never finds a half-written archive and a failed write leaves the
+ * earlier one alone. Only the file name is returned, not the full path. The DAL instance is the only
  * shared state.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using EVMETOR.ISHOP4.DAL;
 using Newtonsoft.Json.Linq;
 
@@ -33,6 +36,24 @@
         /// </summary>
         private readonly DownloadDAL _dal = new DownloadDAL();
 
+        /// <summary>
+        /// Extension of an archive that is still being written. Such files lie beside the finished
+        /// archives, so that the final rename stays within one folder.
+        /// </summary>
+        private const string WorkingExtension = ".building";
+
+        /// <summary>
+        /// How many times Publish tries to put a finished archive in place, and the pause between
+        /// two tries in milliseconds.
+        /// </summary>
+        private const int PublishAttempts = 5;
+        private const int PublishPauseMs = 200;
+
+        /// <summary>
+        /// Age in hours after which a working file is taken to be left over from a stopped process.
+        /// </summary>
+        private const int AbandonedHours = 24;
+
         #region 公用
 
         private static long Ts(string value)
@@ -64,17 +85,93 @@
             // Creates serverPath and any missing parent folders, and does nothing when it already
             // exists, so the first download into a new folder still works.
             Directory.CreateDirectory(serverPath);
-            // File.Create replaces an existing file of the same name, so a repeated request for
-            // the same branch, terminal, kind and stamp overwrites the earlier archive rather than
-            // failing.
-            using (FileStream fs = File.Create(Path.Combine(serverPath, fileName)))
+            RemoveAbandoned(serverPath);
+            // The Guid gives every request a working file of its own, so two requests for the same
+            // archive do not meet until the finished files are put in place.
+            string working = Path.Combine(serverPath, Guid.NewGuid().ToString("N") + WorkingExtension);
+            try
+            {
+                WriteArchive(working, ds);
+                Publish(working, Path.Combine(serverPath, fileName));
+            }
+            catch
+            {
+                // An archive of the same name from an earlier request is still whole here. Only
+                // the working file is thrown away, and the caller gets the original exception.
+                TryDelete(working);
+                throw;
+            }
+            // The returned name has no folder part.
+            return fileName;
+        }
+
+        /// <summary>
+        /// 把 DataSet 写成压缩文件 path（内含 DataSet 名.xml）
+        /// </summary>
+        private static void WriteArchive(string path, DataSet ds)
+        {
+            // The using blocks close the entry, then the archive (which writes the zip directory),
+            // then the file, so the file is complete and free to be renamed on return.
+            using (FileStream fs = File.Create(path))
             using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Create))
             using (Stream entry = zip.CreateEntry(ds.DataSetName + ".xml").Open())
                 ds.WriteXml(entry, XmlWriteMode.WriteSchema);
-            // The using blocks close the entry, then the archive (which writes the zip directory),
-            // then the file, all before the name is returned. The returned name has no folder
-            // part.
-            return fileName;
+        }
+
+        /// <summary>
+        /// 把写好的压缩文件 working 改名为 target，已有同名文件则替换；文件正被占用时稍候重试
+        /// </summary>
+        private static void Publish(string working, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Move refuses an existing target and File.Replace needs one. Another
+                    // request may create or delete the target in between; that also ends in an
+                    // IOException, and the next round looks again.
+                    if (File.Exists(target))
+                        File.Replace(working, target, null, true);
+                    else
+                        File.Move(working, target);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= PublishAttempts)
+                        throw;
+                }
+                Thread.Sleep(PublishPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// 清除 serverPath 下中途停止的进程遗留的未完成文件
+        /// </summary>
+        private static void RemoveAbandoned(string serverPath)
+        {
+            // Younger files may belong to a request that is still writing, so they are left alone.
+            DateTime limit = DateTime.UtcNow.AddHours(-AbandonedHours);
+            foreach (string file in Directory.GetFiles(serverPath, "*" + WorkingExtension))
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                    TryDelete(file);
+        }
+
+        /// <summary>
+        /// 删除文件；文件被占用或无权删除时保留，不影响下载
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -107,25 +204,25 @@
         }
 
         /// <summary>
-        /// 按变动戳区间 (oldTS, targetTS] 下载，先删掉 POS 已取走的旧压缩文件
+        /// 按变动戳区间 (oldTS, targetTS] 下载，新压缩文件写好后再删掉 POS 已取走的旧压缩文件
         /// </summary>
         private string ZipRange(string kind, string branchNo, string posId, string oldTS, string targetTS, string serverPath, string deleteZipFileName,
             params string[] tables)
         {
-            // An empty or null name skips the deletion.
-            if (!string.IsNullOrEmpty(deleteZipFileName))
-            {
-                // Path.GetFileName drops any folder part of the supplied name, so only a file
-                // directly inside serverPath can be deleted. A name that does not exist there is
-                // ignored.
-                string old = Path.Combine(serverPath, Path.GetFileName(deleteZipFileName));
-                if (File.Exists(old))
-                    File.Delete(old);
-            }
+            // Path.GetFileName drops any folder part of the supplied name, so only a file directly
+            // inside serverPath can be deleted. Windows ignores trailing spaces and dots in a file
+            // name, so they are cut off before the comparison below.
+            string old = Path.GetFileName(deleteZipFileName ?? "").TrimEnd(' ', '.');
             // Both bounds go through Ts, so unreadable stamps become 0. The full-load flag is
             // always false here, so even a zero lower bound produces a per-terminal file such as
             // "001_02_vip_8000.zip".
-            return ZipTables(kind, branchNo, posId, serverPath, false, Ts(oldTS), Ts(targetTS), null, tables);
+            string fileName = ZipTables(kind, branchNo, posId, serverPath, false, Ts(oldTS), Ts(targetTS), null, tables);
+            // The old archive goes only now that the new one is in place. A repeated request can
+            // name the very file that was just written, and that one must stay. An empty name, or
+            // one that does not exist in serverPath, is ignored.
+            if (old != "" && !string.Equals(old, fileName, StringComparison.OrdinalIgnoreCase) && File.Exists(Path.Combine(serverPath, old)))
+                TryDelete(Path.Combine(serverPath, old));
+            return fileName;
         }
 
         private string ZipFrom(string kind, string branchNo, string posId, bool isGetAll, string serverPath, long minFlowId, params string[] tables)
@@ -467,8 +564,10 @@
             // D:\files\a\b.zip, the entry becomes "/down/a/b.zip".
             string root = Path.GetFullPath(serverPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Files in all subfolders are included, sorted by full path with the default string
-            // comparer, and joined with '&' with no trailing separator.
-            return string.Join("&", Directory.GetFiles(serverPath, "*", SearchOption.AllDirectories).OrderBy(f => f)
+            // comparer, and joined with '&' with no trailing separator. Archives that are still
+            // being written are left out.
+            return string.Join("&", Directory.GetFiles(serverPath, "*", SearchOption.AllDirectories)
+                .Where(f => !f.EndsWith(WorkingExtension, StringComparison.OrdinalIgnoreCase)).OrderBy(f => f)
                 .Select(f => virtualPath.TrimEnd('/') + "/" + Path.GetFullPath(f).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/')));
         }
 
